A host window that offers keyboard shortcuts or menu commands for zooming has no way to move DocumentStrip by one step as if the user had done it. It must compute the value, respect the limits and notify its listeners itself. Add public ZoomIn and ZoomOut methods that move by ZoomStepWidth within the allowed range, switch to Custom and raise ZoomValueChanged once, doing nothing at a limit.

ZoomValueChanged is documented as following three things only: a click on a page button, a trackbar value change and a thumb release. All of them start with the mouse on the strip or with the trackbar itself. A host that binds a shortcut to "zoom in" therefore has to read ZoomValue, add ZoomStepWidth, check it against ZoomMaximum, write it back, set ZoomSetting and then run its own zoom handler by hand. Every host would repeat that, and each could get the limits or the mode slightly wrong.

I want the strip to own that step, because it already holds the value, the step width, both limits and the mode. Two parameterless methods suit a menu or key handler best, and both can pass a signed step to one private helper. The other route would be to make a plain ZoomValue write raise the event, but code that mirrors a document's zoom into the strip relies on that write being silent, and a handler that writes ZoomValue back could then trigger itself. So the helper writes ZoomValue, sets ZoomSetting to Custom and raises the event last, which means a subscriber already sees the new value and mode when it runs.

Take a strip at 100 with a step of 10 and a maximum of 400. Today a host that writes 110 moves the trackbar and label, but its subscribers hear nothing unless it calls them itself. With ZoomIn, the value becomes 110, the label reads "110%", the mode is Custom and one notification goes out. From 395 the naive sum is 405, beyond the maximum; the helper limits it to 400 and still notifies, since the value did move. A second ZoomIn at 400 computes 400 again and returns early.

That early return is deliberate. At a limit there is nothing new to announce, and leaving the mode alone means a strip showing whole page or page width does not fall out of it because of a keypress that changed nothing. The same applies if ZoomStepWidth is 0. When a page mode is active and there is room to move, the step starts from the current ZoomValue; hosts probably keep that in line with the effective zoom, but that still has to be checked in each of them. The summary on the event also needs to mention the new source, otherwise its list of causes becomes false.

Existing callers are unaffected, as nothing they use changes: writing 80 to ZoomValue still gives "80%" in CustomZoomText. Tests should pin down a normal step in each direction with exactly one event, a step cut short at ZoomMaximum and at ZoomMinimum, and a call at a limit that raises nothing and keeps a PageWidth setting. One more should read ZoomValue and ZoomSetting inside the handler, to fix the order in which things happen.

@@ -20,7 +20,8 @@
 	public class DocumentStrip : ToolStrip, IDecorated
 	{
 		/// <summary>
-		/// Raised after a click on either page button, a trackbar value change or a thumb release;
+		/// Raised after a click on either page button, a trackbar value change, a thumb release or
+		/// a ZoomIn or ZoomOut call that moves the value;
 		/// it carries no data, so handlers read ZoomSetting and ZoomValue.
 		/// </summary>
 		public event EventHandler ZoomValueChanged;
@@ -164,6 +165,35 @@
         #endregion Properties
 
         #region Methods (6) 
+
+		/// <summary>
+		/// Raises the zoom by one ZoomStepWidth, up to ZoomMaximum, as if the user had done it.
+		/// </summary>
+		public void ZoomIn()
+		{
+			StepZoom(ZoomStepWidth);
+		}
+
+		/// <summary>
+		/// Lowers the zoom by one ZoomStepWidth, down to ZoomMinimum, as if the user had done it.
+		/// </summary>
+		public void ZoomOut()
+		{
+			StepZoom(-ZoomStepWidth);
+		}
+
+		private void StepZoom(int delta)
+		{
+			int value = Math.Max(ZoomMinimum, Math.Min(ZoomMaximum, ZoomValue + delta));
+			// At a limit nothing moves, so the current mode is kept and no event is raised.
+			if (value == ZoomValue)
+				return;
+			// Writing ZoomValue refreshes the label and trackbar without raising the event, so
+			// the mode and the single notification follow here.
+			ZoomValue = value;
+			ZoomSetting = ZoomSettings.Custom;
+			OnZoomValueChanged(EventArgs.Empty);
+		}
 
 		private void Initialize()
 		{
